The statement, comment statement, array element assignment and type member lists can place only one entry at a given position. A caller who wants a prepared group ahead of existing code has to loop and shift the index by hand, and it is easy to end up with the group reversed. The statement list also takes a bare expression when appending but not at a position. Let these four lists accept a whole group, from an array or a list of the same type, at a chosen index in its own order. A null entry in the group must leave the target untouched. Let the statement list accept an expression at an index too.

The order of these lists is the order in which generated code comes out, so where an entry lands matters as much as whether it is there. Today the positional way in is Insert, which takes an index and one value. In the comment, assignment and member lists it hands both straight to the inherited List. That is fine for one entry and awkward for a prepared group.

Appending a group is already easy. The fold generators do it with calls such as second.AddRange(sps.AnaVpropStatements) and first.AddRange(weave.TriggerStatements), and they build declaration chains by adding members one after another. What has no counterpart is putting such a group in front of, or between, entries that are already in the list. The caller must write that loop, and the natural first attempt is wrong.

Take a statement list holding A, B, C and a group X, Y meant for index 1. A loop that calls Insert(1, ...) for each entry first gives A, X, B, C and then A, Y, X, B, C, so the group comes out reversed. The index has to advance with the loop to get A, X, Y, B, C. In a robot program a reversed pair of statements is still perfectly valid text, so nothing would flag the mistake.

There is a second, smaller gap in the statement list. Its Add has an overload that wraps an expression in a KRLExpressionStatement, but the positional method takes only a KRLStatement. A caller who wants an expression at index 0 has to know about the wrapper and construct it. I give Insert the same convenience: the new overload builds the wrapper and passes it to the statement overload, so the list still receives nothing but statements.

For the groups I add InsertRange in two forms, one taking a collection of the same type and one taking an array, because those are the two sources the constructors already accept. The name follows the framework's own list types, where it means exactly this. With the example above, InsertRange(1, group) calls Insert at 1 with X and at 2 with Y and yields A, X, Y, B, C.

The obvious shortcut is InnerList.InsertRange, which would do the shifting in one step. I avoid it because working on InnerList goes around CollectionBase's hooks, including the validation that refuses null. Going through Insert gives each entry the same treatment as a single insertion. The cost is that later entries are moved once per inserted entry, which should not matter for lists the size of a generated program, probably a few hundred lines at most.

Looping directly over the source has two flaws, so I copy it into a fresh collection first. One is a list inserted into itself: the source would grow while the loop reads its Count, and the loop would not reach its end. With the copy, a list A, B inserted into itself at 1 gives A, A, B, B, because the copy stays at two entries whatever happens to the target.

The other flaw is a null entry part way through a group. Inserting directly, X would already be in the target when the null behind it throws. Filling the copy adds every entry through the typed Add, where CollectionBase's validation throws ArgumentNullException, and at that point the target has not been touched. That is stricter than AddRange, which keeps the earlier entries, but a half-placed group in the middle of existing code is harder to undo than one at the end.

The same copy also deals with a null source. The constructors pass their argument to AddRange, which throws ArgumentNullException for "value", the same parameter name InsertRange uses, so a separate check would only repeat it. The array form simply builds a collection from the array and calls the collection form, which leaves one loop per list to get right.

Index rules come from Insert. Index may equal Count, so InsertRange(Count, group) behaves like an append, and a negative or too large index throws at the first entry, before anything is placed. Once the first entry fits, the rest fit as well, since the list grows by one for every step the index takes. An empty group makes no Insert call at all, so it changes nothing and the index goes unchecked; I state that in the summary rather than leave it to be discovered.

I limit this to the statement, comment, assignment and member lists, since those are the ones where a prepared group ahead of existing entries is a natural request. Argument, parameter, type declaration and module lists can follow if a need turns up. Existing methods keep their signatures and bodies. The one compile-time effect is that Insert(index, null) with a literal null on the statement list becomes ambiguous, as Add(null) already is; such a call could only ever throw, so no working caller depends on it. The opening comment should mention the new ability, and its argument about casts still holds because everything continues to arrive through typed members.

Tests should pin the order first: X, Y at index 1 of A, B, C, then the same at 0 and at Count, for both the array and the collection form. Beyond that I want the self-insertion case, a group with a null in second place that leaves Count as it was, an index of Count + 1 that throws with the target unchanged, and an empty group that does nothing. For the expression overload, inserting at 0 should produce a KRLExpressionStatement there and move the former first statement to 1.

@@ -3,7 +3,9 @@
  * comment statements, expressions, array element assignments, type declarations, parameter
  * declarations, type members and modules. Every class delegates to the inherited List, so
  * ordering, duplicates and index rules are those of CollectionBase. Each constructor that takes an
- * array or a collection of the same type fills the new instance through AddRange. Because only
+ * array or a collection of the same type fills the new instance through AddRange. The statement,
+ * comment statement, array element assignment and type member lists also have InsertRange, which
+ * places a whole group at an index by way of the typed Insert. Because only
  * typed Add, Insert and indexer setters are exposed here, the casts in the getters rely on entries
  * having come in through these typed members.
  */
@@ -133,11 +135,42 @@
 		}
 		
 		/// <summary>
+		/// Wraps the expression in a new KRLExpressionStatement, as Add does, and places that
+		/// statement at index.
+		/// </summary>
+		public void Insert(int index, KRLExpression value)
+		{
+			this.Insert(index, new KRLExpressionStatement(value));
+		}
+		
+		/// <summary>
 		/// Index may equal Count, which appends; later entries move up by one.
 		/// </summary>
 		public void Insert(int index, KRLStatement value)
 		{
 			this.List.Insert(index, value);
+		}
+		
+		/// <summary>
+		/// Places all statements of the source at index, in source order. The source is copied
+		/// first, so a null entry throws before this list changes, and a list may be inserted into
+		/// itself. An empty source changes nothing, and the index is then not checked.
+		/// </summary>
+		public void InsertRange(int index, KRLStatementCollection value)
+		{
+			KRLStatementCollection items = new KRLStatementCollection(value);
+			for (int i = 0; (i < items.Count); i = (i + 1))
+			{
+				this.Insert(index + i, items[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Same rules as inserting a collection.
+		/// </summary>
+		public void InsertRange(int index, KRLStatement[] value)
+		{
+			this.InsertRange(index, new KRLStatementCollection(value));
 		}
 		
 		/// <summary>
@@ -232,6 +265,20 @@
 		public void Insert(int index, KRLCommentStatement value)
 		{
 			this.List.Insert(index, value);
+		}
+		
+		public void InsertRange(int index, KRLCommentStatementCollection value)
+		{
+			KRLCommentStatementCollection items = new KRLCommentStatementCollection(value);
+			for (int i = 0; (i < items.Count); i = (i + 1))
+			{
+				this.Insert(index + i, items[i]);
+			}
+		}
+		
+		public void InsertRange(int index, KRLCommentStatement[] value)
+		{
+			this.InsertRange(index, new KRLCommentStatementCollection(value));
 		}
 		
 		public void Remove(KRLCommentStatement value)
@@ -429,6 +476,20 @@
 			this.List.Insert(index, value);
 		}
 		
+		public void InsertRange(int index, KRLArrayElementAssignStatementCollection value)
+		{
+			KRLArrayElementAssignStatementCollection items = new KRLArrayElementAssignStatementCollection(value);
+			for (int i = 0; (i < items.Count); i = (i + 1))
+			{
+				this.Insert(index + i, items[i]);
+			}
+		}
+		
+		public void InsertRange(int index, KRLArrayElementAssignStatement[] value)
+		{
+			this.InsertRange(index, new KRLArrayElementAssignStatementCollection(value));
+		}
+		
 		public void Remove(KRLArrayElementAssignStatement value)
 		{
 			this.List.Remove(value);
@@ -711,6 +772,24 @@
 			this.List.Insert(index, value);
 		}
 		
+		/// <summary>
+		/// Places all members of the source at index, in source order; the source is copied first,
+		/// so a null entry throws before this list changes.
+		/// </summary>
+		public void InsertRange(int index, KRLTypeMemberCollection value)
+		{
+			KRLTypeMemberCollection items = new KRLTypeMemberCollection(value);
+			for (int i = 0; (i < items.Count); i = (i + 1))
+			{
+				this.Insert(index + i, items[i]);
+			}
+		}
+		
+		public void InsertRange(int index, KRLTypeMember[] value)
+		{
+			this.InsertRange(index, new KRLTypeMemberCollection(value));
+		}
+		
 		public void Remove(KRLTypeMember value)
 		{
 			this.List.Remove(value);
